Opening the customer profile with automatic numbering on goes wrong when the stored customer reference number cannot be counted up. A missing one produces the "Please Define Reference No." message and then a second, generic error. One without digits, or too large, puts a code on screen that is never reserved. The operator should get only the clear message, and no unusable code should appear.

The number for a new customer comes from a `MAX(Reference_No)` query, and the present code rejects exactly one bad value: the empty string that a NULL turns into. Even there it only shows "Please Define Reference No." and carries on. The next `if (this.no == 1)` block still runs, `custcode` is probably still null, and the comment above that block says what follows: `Regex.Match` throws and the general catch shows the error box. The operator gets a useful message and then a meaningless one for the same cause.

Any other text is accepted without a look. Take a prefix of "CP" and a stored reference of "ABC". Today `custcode` becomes "ABC" and `cmbCustCode` shows "CPABC"; the later step then finds no digits, `Convert.ToInt32` throws on "", and the form is left showing a code that was never reserved. A reference of "2147483648" goes the same way, because it does not fit an int. With the new check, both leave `custcode` and `cmbCustCode` untouched, show the one message and stop. A reference of "0099" still gives "CP0099" and goes on to be stepped as before.

I put the check where the reference is read, because that is the last point before the value reaches the combo. Guarding only the later block would avoid the exception but still display "CPABC". The test uses the same idea of the first run of digits that the later comment describes, so something like "A12" remains acceptable. `int.TryParse` covers the empty, digitless and oversized cases in one go. I also refuse `int.MaxValue` itself, since the next number would not fit; stepping it would probably wrap to a negative value rather than fail loudly.

When the reference is unusable, the method has to leave rather than fall through, so a return follows the message. I show the message after `con.Close()` instead of inside the `if (reader.Read())` block, so the connection is not held open while the box waits for someone to click it. For a good reference, the combo is still filled at the same moment as now, while the reader is open, so anything reacting to that text sees the same conditions. I reuse the existing wording because the remedy is the same in every case: somebody has to define a proper reference number. The comment above the second block describes failures that can no longer happen there, so it has to say what is now guaranteed instead.

`Login` and the user list both open this form, and neither needs to change. A test should pin that a NULL, "ABC" or "2147483647" reference leaves the code box as it was, changes no stored reference and reserves nothing, while "0099" still yields the prefixed code. The message box is modal, so such a test probably needs a way to dismiss it. The `cmbPOS_TextChanged` handler probably reads the reference in a similar way, and whether it needs the same care still has to be checked.

@@ -733,30 +733,35 @@
                         this.cmd = new SqlCommand(selectCommandText, this.con);
                         this.con.Open();
                         SqlDataReader reader = this.cmd.ExecuteReader();
-                        // MAX returns one row; a NULL result reads as an empty string, which only
-                        // shows a message and leaves custcode unchanged.
+                        bool usable = false;
+                        // MAX returns one row; a NULL result reads as an empty string. A reference
+                        // is usable only if its first run of digits fits an int and can still be
+                        // raised by one; any other leaves custcode and the code box unchanged.
                         if (reader.Read())
                         {
                             string str28 = reader[0].ToString();
-                            if (str28 == "")
-                            {
-                                MessageBox.Show("Please Define Reference No.");
-                            }
-                            else
+                            int last;
+                            usable = int.TryParse(Regex.Match(str28, @"\d+").Value, out last) && (last < int.MaxValue);
+                            if (usable)
                             {
                                 this.custcode = str28;
                                 this.cmbCustCode.Text = this.refno + str28;
                             }
                         }
                         this.con.Close();
+                        if (!usable)
+                        {
+                            // Nothing can be counted up or reserved without a usable reference.
+                            MessageBox.Show("Please Define Reference No.");
+                            return;
+                        }
                     }
                     else
                     {
                         this.cmbCustCode.Text = this.cmbCustCode.Text.Trim();
                     }
-                    // If custcode is still null here, Regex.Match throws and the general catch
-                    // shows the error box; a reference without digits gives "" and Convert.ToInt32
-                    // throws the same way.
+                    // With automatic numbering, custcode has passed the check above: it contains
+                    // digits, and their first run can be converted and raised by one.
                     if (this.no == 1)
                     {
                         // Only the first run of digits counts, so the prefix must not be part of
